A callback set on TccpLib runs when native code calls a raw function pointer. If that callback throws, the exception has nowhere safe to go. It unwinds into the native caller, which on .NET normally brings the whole process down with no clear sign of which event caused it. One bad handler, even a logging line in a progress callback, can take the application down. Exceptions from any callback should be caught before they reach native code and reported to the application together with the event they came from. A process that attaches no reporting handler should still stop, but deterministically and with a message naming the callback.

Each of the twenty-nine setters on TccpLib does the same three things. It stores the caller's delegate in a field, passes that same delegate to one of the Module1 slot writers, and ends with GC.KeepAlive. The slot writer turns the delegate into a native pointer through Marshal.GetFunctionPointerForDelegate and writes it into the listener proxy. From then on the SDK calls that pointer directly. Nothing sits between the native call and the user's code, so the user's lambda runs as the body of a reverse P/Invoke.

That is where the problem comes from. Native code cannot take part in managed exception handling. On .NET, an exception escaping a delegate that was called through a function pointer either crashes the process outright or unwinds native frames in an undefined way. The example program prints to the console, and the test adds to a list; any of those can throw. The example's SetOnSendFailCallback lambda, for instance, formats path and reason into a string. If it threw, the exception would surface in the middle of the SDK's own call stack, on a thread the application never created.

I want exceptions to stop at the boundary. Only this file can do that, because only this class builds what the SDK calls. I do not want to change the delegate types, the slot layout or the imports. Those describe what the native side expects, and the pointers written into TccpListenerProxy must keep the same signatures and marshalling. So each setter builds a wrapper of the same delegate type around the caller's delegate and registers the wrapper. The wrapper's parameters match the delegate type exactly, so marshalling is unchanged. The U1 bool of OnRunningContentChangedCallback, for example, still comes from the delegate type's own declaration and not from the lambda.

The code already points at one alternative: wrap the delegates in Module1.FunctionPointer, which every slot writer goes through. That fails on lifetime. FunctionPointer returns only an IntPtr, and a wrapper created there would have nothing keeping it alive, so the pointer in the slot would soon refer to a collected delegate. The field in TccpLib is the object that keeps a pointer valid, so the wrapper has to be built where the field is assigned, in the setter. The setter then passes the field, the wrapper, to the slot writer and not the raw cb. The wrapper captures cb, so the caller's delegate stays reachable through it.

All wrappers funnel into one private method that takes the callback's name and an Action. It runs the Action inside try/catch. On an exception it reads a new public event, CallbackFailed, typed Action<string, Exception>. If a handler is attached, it gets the name of the delegate type, taken with nameof so it cannot drift from the type, and the exception. The native call then returns normally. Users have to subscribe by name, which is why the event gets a plain, discoverable name.

The hard choice is what to do when nobody subscribes. Silently swallowing the exception would turn a crash into lost events that no one notices. Rethrowing keeps today's undefined unwinding. I choose Environment.FailFast with a message that names the callback and carries the exception. The outcome matches today's, since the process ends, but it is now well defined and says which event was at fault. The same applies if the CallbackFailed handler itself throws. That exception would otherwise escape to native code exactly as before, so it gets its own FailFast with a message saying the handler failed while handling that callback.

I copy the event into a local before testing it for null. That way a handler removed on another thread between the check and the call cannot produce a NullReferenceException, which would then escape too. The handler runs on whatever thread native code used to deliver the event, probably an SDK thread. The event's documentation says so, so that nobody assumes UI-thread affinity.

Null handling stays exactly as it is. When cb is null, the conditional stores null in the field and no wrapper is built. Passing the field to the slot writer then passes null, FunctionPointer maps null to IntPtr.Zero, and the slot is cleared. SetOnAudioPlayCallback(null), for example, leaves onAudioPlayCallback null and the audio slot at 0, now and afterwards. I write each wrapper as an explicit new of the delegate type and not a bare lambda. Parameterless lambdas have a natural type of Action in recent C#, and a conditional with null could then settle on Action and fail to convert to, say, OnTearDownCallback. The explicit construction avoids that in every case.

Here is an example. The test sets SetOnMsgNotifyCallback to a lambda that appends to a list. Suppose native code delivers id 7, "t", "m" and time 100. Today the slot holds the pointer for that exact lambda and the list gets "7 t m 100". After the change, the slot holds the wrapper's pointer. The wrapper calls Dispatch with "OnMsgNotifyCallback", Dispatch calls the lambda, and the list gets the same "7 t m 100". Now suppose a SendFail handler throws InvalidOperationException for path "a.txt" and reason 3. Today that exception leaves through the native frame. With a CallbackFailed subscriber, the subscriber receives "OnSendFailCallback" and the exception, and the SDK's call returns. Without one, the process stops through FailFast with a message naming OnSendFailCallback.

Cost is one extra closure and a try block per native event. For frequent events such as OnSendFileProgressCallback the overhead is small next to the string marshalling those calls already do. Reference cycles are harmless: each wrapper captures the instance through Dispatch, and the instance holds the wrapper in its field. Finalization and Release behave as before, because the fields are still the only managed roots for the pointers the SDK holds. Replacing a callback drops the old wrapper together with the caller's old delegate.

Several comments become wrong and need rewriting. The file header says the setters keep "each delegate" in a field; the field will now hold the wrapper. The summary on the delegate fields describes the stored delegate as the one whose pointer is in the slot, which is now the wrapper. The summary on SetOnVideoPreviewCallback stands for all the setters, so it should say what is wrapped and what null does. The other setter summaries, about argument counts and string marshalling, stay true, because the wrapper has the same delegate type.

Callers see no difference in their own code. Every setter keeps its name and parameter type. Lambdas like the ones passed for MsgNotify, ReceiveFile and OpenApResult still compile, run with the same arguments and produce the same results. Dispose and the preview and mouse proxies are untouched. The only visible additions are the CallbackFailed event and the fact that a throwing callback no longer unwinds into native code.

A test should cover the mapping. The delegate type name must reach the handler with the exception, and the slot must hold the wrapper and not the caller's delegate. It should set a callback that throws, subscribe to CallbackFailed and invoke the slot's pointer, probably through Marshal.GetDelegateForFunctionPointer with internal access to the proxy. Then it should assert the handler saw the expected name and exception type, and that the call returned. A second case should check that passing null still leaves the slot at zero. A third should confirm that a non-throwing callback receives its arguments unchanged, including the one-byte bool of OnRunningContentChangedCallback.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native library loaded as "tccp" in a managed class that owns two native resources: a
  * manager object and a listener block. The constructor allocates a zeroed listener block in native
- * memory and hands its address to CreateTccpManager. The setters then turn managed delegates into
- * native function pointers and write them into that block's slots, one slot per event, while
- * keeping each delegate in a field. The preview and mouse methods only forward a caller-supplied
+ * memory and hands its address to CreateTccpManager. The setters then wrap each managed delegate in
+ * a guard that keeps its exceptions from reaching native code, turn the wrapper into a native
+ * function pointer and write it into that block's slot, one slot per event, while keeping the
+ * wrapper in a field. Exceptions caught by the guard are reported through CallbackFailed. The
+ * preview and mouse methods only forward a caller-supplied
  * handle to the native functions. Release, reached from Dispose or the finalizer, releases the
  * manager first and frees the listener second.
  */
@@ -30,10 +32,11 @@
 
     /// <summary>
     /// GetFunctionPointerForDelegate gives a pointer that stays valid only while its delegate is
-    /// alive. This field is what keeps the delegate reachable for as long as its pointer sits in
-    /// the proxy slot, and each field below plays the same role for its own slot. Calling the
-    /// setter again replaces the stored delegate, so the old one can be collected once nothing else
-    /// holds it.
+    /// alive. This field holds the wrapper that the setter builds around the caller's delegate, and
+    /// the wrapper's pointer is what sits in the proxy slot, so this field is what keeps that pointer
+    /// valid. Each field below plays the same role for its own slot. The wrapper in turn holds the
+    /// caller's delegate. Calling the setter again replaces the stored wrapper, so the old one and
+    /// the delegate it holds can be collected once nothing else holds them.
     /// </summary>
     OnVideoPreviewCallback onVideoPreviewCallback;
     OnAudioPlayCallback onAudioPlayCallback;
@@ -66,6 +69,44 @@
     OnFileTransferCancelCallback onFileTransferCancelCallback;
 
     /// <summary>
+    /// Raised when a callback set through one of the setters throws. The first argument is the name
+    /// of the callback's delegate type, such as "OnSendFailCallback", and the second is the exception.
+    /// The handler runs on whatever thread native code used to deliver the event. If no handler is
+    /// attached, or the handler itself throws, the process ends through Environment.FailFast,
+    /// because an exception must not unwind into the native caller.
+    /// </summary>
+    public event Action<string, Exception> CallbackFailed;
+
+    /// <summary>
+    /// Runs one callback invocation so that no exception leaves it. Every wrapper built in the
+    /// setters calls through here, and native code only ever calls those wrappers.
+    /// </summary>
+    void Dispatch(string callbackName, Action call)
+    {
+        try
+        {
+            call();
+        }
+        catch (Exception ex)
+        {
+            Action<string, Exception> handler = CallbackFailed;
+            if (handler == null)
+            {
+                Environment.FailFast(callbackName + " threw an exception and no CallbackFailed handler is attached.", ex);
+                return;
+            }
+            try
+            {
+                handler(callbackName, ex);
+            }
+            catch (Exception handlerEx)
+            {
+                Environment.FailFast("The CallbackFailed handler threw while handling " + callbackName + ".", handlerEx);
+            }
+        }
+    }
+
+    /// <summary>
     /// Hands a zeroed listener proxy to the SDK; the setters fill in its callbacks.
     /// </summary>
     unsafe public TccpLib()
@@ -176,49 +217,57 @@
         GC.KeepAlive(this);
     }
     /// <summary>
-    /// The delegate is stored before its pointer is written, so it is already reachable from this
-    /// object before the slot becomes nonzero. Passing null stores null and writes a zero pointer.
+    /// The caller's delegate is wrapped so that an exception it throws goes to CallbackFailed
+    /// instead of into native code, and the wrapper is what the slot points to. The wrapper is
+    /// stored before its pointer is written, so it is already reachable from this object before the
+    /// slot becomes nonzero. Passing null builds no wrapper, stores null and writes a zero pointer.
     /// For example, SetOnVideoPreviewCallback(null) leaves onVideoPreviewCallback null and that
     /// slot at 0.
     /// </summary>
     unsafe public void SetOnVideoPreviewCallback(OnVideoPreviewCallback cb)
     {
-        this.onVideoPreviewCallback = cb;
+        this.onVideoPreviewCallback = cb == null ? null : new OnVideoPreviewCallback(
+            port => Dispatch(nameof(OnVideoPreviewCallback), () => cb(port)));
         // This cast is valid because the block was allocated at the full TccpListenerProxy size
         // and the listener part sits at offset 0.
-        Module1.mb((TccpListenerProxy*)tccpListener, cb);
+        Module1.mb((TccpListenerProxy*)tccpListener, this.onVideoPreviewCallback);
         // Without this, the object could be finalized during the call, and Release could free the
         // block that the slot write is targeting.
         GC.KeepAlive(this);
     }
     unsafe public void SetOnAudioPlayCallback(OnAudioPlayCallback cb)
     {
-        this.onAudioPlayCallback = cb;
-        Module1.mc((TccpListenerProxy*)tccpListener, cb);
+        this.onAudioPlayCallback = cb == null ? null : new OnAudioPlayCallback(
+            port => Dispatch(nameof(OnAudioPlayCallback), () => cb(port)));
+        Module1.mc((TccpListenerProxy*)tccpListener, this.onAudioPlayCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnRotateScreenCallback(OnRotateScreenCallback cb)
     {
-        this.onRotateScreenCallback = cb;
-        Module1.md((TccpListenerProxy*)tccpListener, cb);
+        this.onRotateScreenCallback = cb == null ? null : new OnRotateScreenCallback(
+            (id, orientation, rotationWindow) => Dispatch(nameof(OnRotateScreenCallback), () => cb(id, orientation, rotationWindow)));
+        Module1.md((TccpListenerProxy*)tccpListener, this.onRotateScreenCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnToggleDisplayStatusCallback(OnToggleDisplayStatusCallback cb)
     {
-        this.onToggleDisplayStatusCallback = cb;
-        Module1.me((TccpListenerProxy*)tccpListener, cb);
+        this.onToggleDisplayStatusCallback = cb == null ? null : new OnToggleDisplayStatusCallback(
+            status => Dispatch(nameof(OnToggleDisplayStatusCallback), () => cb(status)));
+        Module1.me((TccpListenerProxy*)tccpListener, this.onToggleDisplayStatusCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnMsgNotifyCallback(OnMsgNotifyCallback cb)
     {
-        this.onMsgNotifyCallback = cb;
-        Module1.mf((TccpListenerProxy*)tccpListener, cb);
+        this.onMsgNotifyCallback = cb == null ? null : new OnMsgNotifyCallback(
+            (id, title, message, time) => Dispatch(nameof(OnMsgNotifyCallback), () => cb(id, title, message, time)));
+        Module1.mf((TccpListenerProxy*)tccpListener, this.onMsgNotifyCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnTearDownCallback(OnTearDownCallback cb)
     {
-        this.onTearDownCallback = cb;
-        Module1.mg((TccpListenerProxy*)tccpListener, cb);
+        this.onTearDownCallback = cb == null ? null : new OnTearDownCallback(
+            () => Dispatch(nameof(OnTearDownCallback), () => cb()));
+        Module1.mg((TccpListenerProxy*)tccpListener, this.onTearDownCallback);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -227,62 +276,73 @@
     /// </summary>
     unsafe public void SetOnTccpConnectSuccessCallback(OnTccpConnectSuccessCallback cb)
     {
-        this.onTccpConnectSuccessCallback = cb;
-        Module1.mh((TccpListenerProxy*)tccpListener, cb);
+        this.onTccpConnectSuccessCallback = cb == null ? null : new OnTccpConnectSuccessCallback(
+            () => Dispatch(nameof(OnTccpConnectSuccessCallback), () => cb()));
+        Module1.mh((TccpListenerProxy*)tccpListener, this.onTccpConnectSuccessCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnTccpConnectFailCallback(OnTccpConnectFailCallback cb)
     {
-        this.onTccpConnectFailCallback = cb;
-        Module1.mi((TccpListenerProxy*)tccpListener, cb);
+        this.onTccpConnectFailCallback = cb == null ? null : new OnTccpConnectFailCallback(
+            () => Dispatch(nameof(OnTccpConnectFailCallback), () => cb()));
+        Module1.mi((TccpListenerProxy*)tccpListener, this.onTccpConnectFailCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnDragEventCallback(OnDragEventCallback cb)
     {
-        this.onDragEventCallback = cb;
-        Module1.mj((TccpListenerProxy*)tccpListener, cb);
+        this.onDragEventCallback = cb == null ? null : new OnDragEventCallback(
+            (dragInfo, packageName) => Dispatch(nameof(OnDragEventCallback), () => cb(dragInfo, packageName)));
+        Module1.mj((TccpListenerProxy*)tccpListener, this.onDragEventCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnInitFileTransferCallback(OnInitFileTransferCallback cb)
     {
-        this.onInitFileTransferCallback = cb;
-        Module1.mk((TccpListenerProxy*)tccpListener, cb);
+        this.onInitFileTransferCallback = cb == null ? null : new OnInitFileTransferCallback(
+            () => Dispatch(nameof(OnInitFileTransferCallback), () => cb()));
+        Module1.mk((TccpListenerProxy*)tccpListener, this.onInitFileTransferCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnStopPlayCallback(OnStopPlayCallback cb)
     {
-        this.onStopPlayCallback = cb;
-        Module1.ml((TccpListenerProxy*)tccpListener, cb);
+        this.onStopPlayCallback = cb == null ? null : new OnStopPlayCallback(
+            port => Dispatch(nameof(OnStopPlayCallback), () => cb(port)));
+        Module1.ml((TccpListenerProxy*)tccpListener, this.onStopPlayCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnRunningContentChangedCallback(OnRunningContentChangedCallback cb)
     {
-        this.onRunningContentChangedCallback = cb;
-        Module1.mm((TccpListenerProxy*)tccpListener, cb);
+        this.onRunningContentChangedCallback = cb == null ? null : new OnRunningContentChangedCallback(
+            (port, appName, packageName, iconBase64, canReparent, appType) =>
+                Dispatch(nameof(OnRunningContentChangedCallback), () => cb(port, appName, packageName, iconBase64, canReparent, appType)));
+        Module1.mm((TccpListenerProxy*)tccpListener, this.onRunningContentChangedCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnSendSingleSuccessCallback(OnSendSingleSuccessCallback cb)
     {
-        this.onSendSingleSuccessCallback = cb;
-        Module1.mn((TccpListenerProxy*)tccpListener, cb);
+        this.onSendSingleSuccessCallback = cb == null ? null : new OnSendSingleSuccessCallback(
+            (path, type) => Dispatch(nameof(OnSendSingleSuccessCallback), () => cb(path, type)));
+        Module1.mn((TccpListenerProxy*)tccpListener, this.onSendSingleSuccessCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnReceiveSingleSuccessCallback(OnReceiveSingleSuccessCallback cb)
     {
-        this.onReceiveSingleSuccessCallback = cb;
-        Module1.mo((TccpListenerProxy*)tccpListener, cb);
+        this.onReceiveSingleSuccessCallback = cb == null ? null : new OnReceiveSingleSuccessCallback(
+            (path, type) => Dispatch(nameof(OnReceiveSingleSuccessCallback), () => cb(path, type)));
+        Module1.mo((TccpListenerProxy*)tccpListener, this.onReceiveSingleSuccessCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnSendFileFinishCallback(OnSendFileFinishCallback cb)
     {
-        this.onSendFileFinishCallback = cb;
-        Module1.mp((TccpListenerProxy*)tccpListener, cb);
+        this.onSendFileFinishCallback = cb == null ? null : new OnSendFileFinishCallback(
+            () => Dispatch(nameof(OnSendFileFinishCallback), () => cb()));
+        Module1.mp((TccpListenerProxy*)tccpListener, this.onSendFileFinishCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnReceiveFileFinishCallback(OnReceiveFileFinishCallback cb)
     {
-        this.onReceiveFileFinishCallback = cb;
-        Module1.mq((TccpListenerProxy*)tccpListener, cb);
+        this.onReceiveFileFinishCallback = cb == null ? null : new OnReceiveFileFinishCallback(
+            () => Dispatch(nameof(OnReceiveFileFinishCallback), () => cb()));
+        Module1.mq((TccpListenerProxy*)tccpListener, this.onReceiveFileFinishCallback);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -291,26 +351,31 @@
     /// </summary>
     unsafe public void SetOnReceiveFileCallback(OnReceiveFileCallback cb)
     {
-        this.onReceiveFileCallback = cb;
-        Module1.mr((TccpListenerProxy*)tccpListener, cb);
+        this.onReceiveFileCallback = cb == null ? null : new OnReceiveFileCallback(
+            (transportMode, path, fileSize, packageName, id) =>
+                Dispatch(nameof(OnReceiveFileCallback), () => cb(transportMode, path, fileSize, packageName, id)));
+        Module1.mr((TccpListenerProxy*)tccpListener, this.onReceiveFileCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnSendFailCallback(OnSendFailCallback cb)
     {
-        this.onSendFailCallback = cb;
-        Module1.ms((TccpListenerProxy*)tccpListener, cb);
+        this.onSendFailCallback = cb == null ? null : new OnSendFailCallback(
+            (path, reason) => Dispatch(nameof(OnSendFailCallback), () => cb(path, reason)));
+        Module1.ms((TccpListenerProxy*)tccpListener, this.onSendFailCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnReceiveFailCallback(OnReceiveFailCallback cb)
     {
-        this.onReceiveFailCallback = cb;
-        Module1.mt((TccpListenerProxy*)tccpListener, cb);
+        this.onReceiveFailCallback = cb == null ? null : new OnReceiveFailCallback(
+            (path, reason) => Dispatch(nameof(OnReceiveFailCallback), () => cb(path, reason)));
+        Module1.mt((TccpListenerProxy*)tccpListener, this.onReceiveFailCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnSendFileProgressCallback(OnSendFileProgressCallback cb)
     {
-        this.onSendFileProgressCallback = cb;
-        Module1.mu((TccpListenerProxy*)tccpListener, cb);
+        this.onSendFileProgressCallback = cb == null ? null : new OnSendFileProgressCallback(
+            (name, progress, type) => Dispatch(nameof(OnSendFileProgressCallback), () => cb(name, progress, type)));
+        Module1.mu((TccpListenerProxy*)tccpListener, this.onSendFileProgressCallback);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -318,44 +383,51 @@
     /// </summary>
     unsafe public void SetOnAdClipboardContentEventCallback(OnAdClipboardContentEventCallback cb)
     {
-        this.onAdClipboardContentEventCallback = cb;
-        Module1.mv((TccpListenerProxy*)tccpListener, cb);
+        this.onAdClipboardContentEventCallback = cb == null ? null : new OnAdClipboardContentEventCallback(
+            content => Dispatch(nameof(OnAdClipboardContentEventCallback), () => cb(content)));
+        Module1.mv((TccpListenerProxy*)tccpListener, this.onAdClipboardContentEventCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnNavModeChangeCallback(OnNavModeChangeCallback cb)
     {
-        this.onNavModeChangeCallback = cb;
-        Module1.mw((TccpListenerProxy*)tccpListener, cb);
+        this.onNavModeChangeCallback = cb == null ? null : new OnNavModeChangeCallback(
+            navMode => Dispatch(nameof(OnNavModeChangeCallback), () => cb(navMode)));
+        Module1.mw((TccpListenerProxy*)tccpListener, this.onNavModeChangeCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnGetStorageSizeCallback(OnGetStorageSizeCallback cb)
     {
-        this.onGetStorageSizeCallback = cb;
-        Module1.mx((TccpListenerProxy*)tccpListener, cb);
+        this.onGetStorageSizeCallback = cb == null ? null : new OnGetStorageSizeCallback(
+            (usedSize, totalSize) => Dispatch(nameof(OnGetStorageSizeCallback), () => cb(usedSize, totalSize)));
+        Module1.mx((TccpListenerProxy*)tccpListener, this.onGetStorageSizeCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnGetCastWindowCountCallback(OnGetCastWindowCountCallback cb)
     {
-        this.onGetCastWindowCountCallback = cb;
-        Module1.my((TccpListenerProxy*)tccpListener, cb);
+        this.onGetCastWindowCountCallback = cb == null ? null : new OnGetCastWindowCountCallback(
+            count => Dispatch(nameof(OnGetCastWindowCountCallback), () => cb(count)));
+        Module1.my((TccpListenerProxy*)tccpListener, this.onGetCastWindowCountCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnOpenApResultCallback(OnOpenApResultCallback cb)
     {
-        this.onOpenApResultCallback = cb;
-        Module1.mz((TccpListenerProxy*)tccpListener, cb);
+        this.onOpenApResultCallback = cb == null ? null : new OnOpenApResultCallback(
+            (ssid, password, bssid, status) => Dispatch(nameof(OnOpenApResultCallback), () => cb(ssid, password, bssid, status)));
+        Module1.mz((TccpListenerProxy*)tccpListener, this.onOpenApResultCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnCloseApRequestCallback(OnCloseApRequestCallback cb)
     {
-        this.onCloseApRequestCallback = cb;
-        Module1.na((TccpListenerProxy*)tccpListener, cb);
+        this.onCloseApRequestCallback = cb == null ? null : new OnCloseApRequestCallback(
+            () => Dispatch(nameof(OnCloseApRequestCallback), () => cb()));
+        Module1.na((TccpListenerProxy*)tccpListener, this.onCloseApRequestCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnQueryApInfoResponseCallback(OnQueryApInfoResponseCallback cb)
     {
-        this.onQueryApInfoResponseCallback = cb;
-        Module1.nb((TccpListenerProxy*)tccpListener, cb);
+        this.onQueryApInfoResponseCallback = cb == null ? null : new OnQueryApInfoResponseCallback(
+            (ssid, password, bssid, status) => Dispatch(nameof(OnQueryApInfoResponseCallback), () => cb(ssid, password, bssid, status)));
+        Module1.nb((TccpListenerProxy*)tccpListener, this.onQueryApInfoResponseCallback);
         GC.KeepAlive(this);
     }
     /// <summary>
@@ -363,14 +435,16 @@
     /// </summary>
     unsafe public void SetOnVideoConfigChangeCallback(OnVideoConfigChangeCallback cb)
     {
-        this.onVideoConfigChangeCallback = cb;
-        Module1.nc((TccpListenerProxy*)tccpListener, cb);
+        this.onVideoConfigChangeCallback = cb == null ? null : new OnVideoConfigChangeCallback(
+            (port, width, height) => Dispatch(nameof(OnVideoConfigChangeCallback), () => cb(port, width, height)));
+        Module1.nc((TccpListenerProxy*)tccpListener, this.onVideoConfigChangeCallback);
         GC.KeepAlive(this);
     }
     unsafe public void SetOnFileTransferCancelCallback(OnFileTransferCancelCallback cb)
     {
-        this.onFileTransferCancelCallback = cb;
-        Module1.nd((TccpListenerProxy*)tccpListener, cb);
+        this.onFileTransferCancelCallback = cb == null ? null : new OnFileTransferCancelCallback(
+            type => Dispatch(nameof(OnFileTransferCancelCallback), () => cb(type)));
+        Module1.nd((TccpListenerProxy*)tccpListener, this.onFileTransferCancelCallback);
         GC.KeepAlive(this);
     }
     /// <summary>
